Every time the ragdoll component is enabled, the capsule and sphere colliders of the ragdoll bodies are enlarged again, on top of whatever size they already have. A zombie that is enabled, disabled and enabled again (for example when reused or reset) ends up with colliders 1.21 times (capsule) or about 1.32 times (sphere) their authored size, and the growth continues with each cycle. Hits and self-collision then drift further from the mesh. Enabling should always give the same widened size relative to the authored radius. Disabling the component should return the colliders to their authored size.

Today OnEnable calls SetKinametic(true) and then InitRagdoll. InitRagdoll loops over Rigidbodies. For each body it switches on joint projection when a CharacterJoint is present. It then widens the colliders in place: a CapsuleCollider gets capsule.radius *= 1.1f and a SphereCollider gets sphere.radius *= 1.15f. The comment next to the capsule line already says what goes wrong: every OnEnable multiplies the radius again, so two enables give 1.1 × 1.1 = 1.21 times the capsule radius. The joint projection part is harmless, because setting enableProjection to true twice changes nothing. The radius lines are a different case. They read the current value and write back a scaled version of it, so the result depends on how many times the component has been enabled.

The cause is that the widening is relative to the collider's current state, and nothing records the state it should be relative to. The component has no memory of the authored radius. After the first enable the authored value is gone and only the widened one remains, and the next enable treats that widened value as its base.

Unity calls OnEnable whenever the component or its GameObject goes from inactive to active, not only once at creation. A zombie that is deactivated and reactivated, or whose BodyParts component is toggled, runs InitRagdoll again. Take a capsule authored with radius 0.1. Under the present lines it is 0.11 after the first enable, 0.121 after the second and 0.1331 after the third. A sphere of 0.2 becomes 0.23, then 0.2645, then about 0.304. The colliders in question are the ones that raycasts hit, and GetHitReaction decides a headshot by the name of the collider that was hit. A head sphere that keeps growing therefore also changes which shots count as headshots, besides making the ragdoll look puffy when it collides.

What I want is for the widening to be idempotent. The first time InitRagdoll sees a collider, it records that collider's radius. Every enable then sets the radius to that recorded value times the factor, instead of multiplying whatever is there. With the same examples, the capsule is 0.11 after any number of enables and the sphere is 0.23. I keep two dictionaries, one for CapsuleCollider and one for SphereCollider, each mapping to a float. A small generic static helper looks up a collider's base radius and records the current radius the first time the collider is seen. The dictionaries get field initializers, not initialization in Init. Init runs from Start, which comes after OnEnable, so the storage has to exist before the first OnEnable.

I considered a boolean that makes InitRagdoll run only once. That would stop the compounding, but it would also skip any body added to Rigidbodies after the first enable, and it would leave the colliders widened forever. Keying by collider handles both points: a collider that first shows up on a later enable is recorded then and widened once. I also considered storing base radii in an array parallel to Rigidbodies. That breaks as soon as the array is reassigned or reordered, and the dictionary does not depend on position.

A single Dictionary<Collider, float> would also work, but restoring the radii later would then need a type check on each entry, because radius is defined separately on CapsuleCollider and SphereCollider, not on Collider. Two typed dictionaries keep both the widening and the restoring free of casts. The generic helper keeps the lookup-or-record logic in one place for both.

The factors 1.1f and 1.15f appear only as literals today. I am pulling them into two constants next to LAYER_RAGDOLL, so the multiplication and its comment refer to named values. The numbers stay exactly the same, so the first enable produces exactly the radii it produces now.

The second half of the change is OnDisable. If the widening belongs to the enabled ragdoll, disabling the component should undo it, so that a reused zombie's colliders are at their authored size until the ragdoll is enabled again. OnDisable walks both dictionaries and writes each recorded base radius back. It iterates the dictionaries rather than Rigidbodies. That means it does not depend on the array still being assigned, and it restores exactly the colliders that were widened. The Rigidbodies field comment says every loop here uses that array directly. That stops being true once the restore loop exists, so I will reword it to cover only the loops over ragdoll bodies.

Destruction is the edge case that needs care. When Despawn destroys parentAI's GameObject, Unity calls OnDisable on this component before the objects are actually torn down, so the colliders are still valid and setting their radius is harmless. A collider that was destroyed on its own earlier would still be a key in the dictionary. Unity's overloaded equality makes such a reference compare equal to null, so the restore loop checks entry.Key != null and skips those entries. Using a destroyed Unity object as a dictionary key during lookup is fine, because the default hash and equality of the managed wrapper do not touch the native side. I only write radius on keys that pass the null check.

Another edge case is a collider whose radius something else changes while the ragdoll is disabled. With the new lines the recorded base wins on the next enable, so that outside change is overwritten by base times factor. This code does not change radii anywhere else, and the whole point is that the ragdoll's collider size stays predictable, so I accept that. If Rigidbodies is unassigned when OnEnable runs, SetKinametic throws before InitRagdoll is reached, exactly as it does today. In that case the dictionaries stay empty and OnDisable does nothing, so the restore adds no new failure.

Nothing here changes what callers use. TurnKinmeatic, Slice, GetHitReaction and GetBodyPart keep their signatures and their behaviour. On a zombie that is enabled once and never disabled before it is destroyed, the colliders during its life have exactly the sizes they have today. Only repeated enables and a disable without destruction behave differently, and that difference is the fix. The header comment at the top describes OnEnable as widening the colliders, so I extend it to say the widening is relative to the first-seen radius and that OnDisable puts the radii back.

For a test I would build a BodyParts with one capsule body of radius 0.1 and one sphere body of radius 0.2. Enable it and check 0.11 and 0.23. Disable it and check 0.1 and 0.2. Enable it twice more in a disable/enable cycle and check that the radii are still 0.11 and 0.23, not 0.1331 and about 0.304. A second case would add a new body to Rigidbodies between enables and confirm that it is widened once from its own authored radius while the existing colliders stay where they are. A third would destroy one collider between enable and disable and confirm that OnDisable neither throws nor touches it.

The comment in InitRagdoll that spells out the 1.21 compounding becomes false with the new lines, so I replace it with one that says the radius is scaled from the value first recorded for that collider. The summary on the new constants says they apply to that base radius, and the summary on the dictionaries explains why they exist. A later reader then does not have to rediscover why the multiplication is not simply done in place.

@@ -1,6 +1,7 @@
 /*
  * Runs a zombie's ragdoll. Init builds a lookup of four named bones, and OnEnable makes all
- * ragdoll rigidbodies kinematic and widens their colliders. On death, TurnKinmeatic moves the
+ * ragdoll rigidbodies kinematic and widens their colliders to a fixed multiple of the radius each
+ * had when first seen; OnDisable puts those radii back. On death, TurnKinmeatic moves the
  * bodies to the ragdoll layer and lets them move. For a short time after that, FixedUpdate pushes
  * the spine away from the AI's LastAttackPos on each physics step, and Despawn then destroys the
  * AI's GameObject after a random delay. Slice and UseTheForce apply single forces at the head or
@@ -18,6 +19,12 @@
     /// </summary>
     private const int LAYER_RAGDOLL = 25;
 
+    /// <summary>
+    /// Factors InitRagdoll applies to the base radius of each capsule and sphere collider.
+    /// </summary>
+    private const float CAPSULE_RADIUS_SCALE = 1.1f;
+    private const float SPHERE_RADIUS_SCALE = 1.15f;
+
 
     [SerializeField]
     private bool DEBUG = false;
@@ -43,10 +50,17 @@
     private AIZombie parentAI;
 
     /// <summary>
-    /// Every loop here uses this array directly, so it must be assigned in the inspector, even if
-    /// it is empty.
+    /// Every loop over ragdoll bodies here uses this array directly, so it must be assigned in the
+    /// inspector, even if it is empty.
     /// </summary>
     public Rigidbody[] Rigidbodies;
+
+    /// <summary>
+    /// Radius each ragdoll collider had the first time InitRagdoll saw it. Widening is applied to
+    /// these values, so enabling the component again does not grow the colliders further.
+    /// </summary>
+    private readonly Dictionary<CapsuleCollider, float> baseCapsuleRadii = new Dictionary<CapsuleCollider, float>();
+    private readonly Dictionary<SphereCollider, float> baseSphereRadii = new Dictionary<SphereCollider, float>();
 
     /// <summary>
     /// Starts at 0 and goes down on each frame while dissolve is true; its value drives
@@ -118,15 +132,51 @@
             CapsuleCollider capsule = body.gameObject.GetComponent<CapsuleCollider>();
             if (capsule != null)
             {
-                // Each OnEnable call multiplies the radius again, so being enabled twice gives 1.1
-                // × 1.1 = 1.21 times the capsule radius.
-                capsule.radius *= 1.1f;
+                // Scale from the radius first recorded for this capsule, so being enabled twice
+                // still gives 1.1 times that radius, not 1.21.
+                capsule.radius = GetBaseRadius(baseCapsuleRadii, capsule, capsule.radius) * CAPSULE_RADIUS_SCALE;
             }
 
             SphereCollider sphere = body.gameObject.GetComponent<SphereCollider>();
             if (sphere != null)
             {
-                sphere.radius *= 1.15f;
+                sphere.radius = GetBaseRadius(baseSphereRadii, sphere, sphere.radius) * SPHERE_RADIUS_SCALE;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the radius recorded for a collider, recording currentRadius as that value the first
+    /// time the collider is seen.
+    /// </summary>
+    private static float GetBaseRadius<T>(Dictionary<T, float> baseRadii, T collider, float currentRadius)
+    {
+        float baseRadius;
+        if (!baseRadii.TryGetValue(collider, out baseRadius))
+        {
+            baseRadius = currentRadius;
+            baseRadii.Add(collider, baseRadius);
+        }
+
+        return baseRadius;
+    }
+
+    private void RestoreColliderRadii()
+    {
+        foreach (KeyValuePair<CapsuleCollider, float> entry in baseCapsuleRadii)
+        {
+            // A collider destroyed since it was recorded compares equal to null and is skipped.
+            if (entry.Key != null)
+            {
+                entry.Key.radius = entry.Value;
+            }
+        }
+
+        foreach (KeyValuePair<SphereCollider, float> entry in baseSphereRadii)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.radius = entry.Value;
             }
         }
     }
@@ -236,6 +286,12 @@
     {
         SetKinametic(true);
         InitRagdoll();
+    }
+
+    void OnDisable()
+    {
+        // Hand the colliders back at the size they had before InitRagdoll widened them.
+        RestoreColliderRadii();
     }
 
     private Rigidbody FindRigidbodyObject(Transform transf)
